When the attached ElementStyle or EditingElementStyle of a DataGrid is set back to null, columns generated afterwards end up with a null style and lose the default look of a text column. Each change of either value also leaves one more handler on the grid. A cleared value should leave newly generated columns with their own defaults, and repeated changes should not pile up work.

Both property-changed callbacks do one thing: if the target is a DataGrid, they add a handler to AutoGeneratingColumn. They never look at e.NewValue and never detach anything. The comment on the first callback accepts the growing number of subscriptions because every copy assigns the same current style. That holds for the end result while a style is set, but it misses the case where the current style is null.

Take a grid whose ElementStyle goes to style A, then style B, then null. Today that makes three subscriptions, and going by that comment, each of them assigns the current value, which is null, to a generated column. A text column in WPF starts with a default element style of its own, so an explicit null wipes it out. A grid that never had the attached property set has no such handler and keeps the default, so clearing the value does not return to the unset state. With the new lines the same sequence leaves one subscription after A, one after B and none after null, and the generated column keeps its default. The editing style has the same fault and gets the same treatment with its own handler, so clearing one does not disturb the other.

I detach first and attach again only when the new value is not null. Detaching a handler that is not attached is harmless in .NET, so the first assignment needs no special case. The handlers are named methods, and two delegates to the same method and target compare equal, which is why a delegate created in a later callback can remove one created earlier. A null check at the point of assignment would protect the defaults too, but the subscriptions would still pile up.

Another option is to attach only when the old value is null and detach only when the new one is. I avoid it because of order. Today a change from A to B adds a copy at the end of the handler list, so the style is applied after any handler the application attached in between. Detaching and attaching again keeps that position, whereas leaving the first subscription in place would let such a handler start to win. A short comment records this, since the repeated detaching otherwise looks wasteful. The two summaries also need new wording, because the first describes the accumulation as intended.

A test should generate columns after A then B and expect B, then clear the value, generate again and expect the text column's default style rather than null. Setting a style again after null should apply it once more. The same cases belong to the editing style, plus one where only one of the two is cleared and the other still applies. Columns that already exist when the value changes are not touched by these callbacks, before or after.

@@ -34,14 +34,23 @@
         }
 
         /// <summary>
-        /// Each change of value adds another subscription. Every copy assigns the same current
-        /// style, so repeats give the same result.
+        /// Keeps a single subscription while a style is set and none once it is null, so that
+        /// columns generated after clearing keep their own default style.
         /// </summary>
         private static void OnElementStylePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is System.Windows.Controls.DataGrid dataGrid)
             {
-                dataGrid.AutoGeneratingColumn += new System.EventHandler<DataGridAutoGeneratingColumnEventArgs>(DataGrid_AutoGeneratingColumn);
+                var handler = new System.EventHandler<DataGridAutoGeneratingColumnEventArgs>(DataGrid_AutoGeneratingColumn);
+
+                // Detach on every change, not only on null: attaching again puts the handler
+                // behind those added in the meantime, so the new style is applied last.
+                dataGrid.AutoGeneratingColumn -= handler;
+
+                if (e.NewValue != null)
+                {
+                    dataGrid.AutoGeneratingColumn += handler;
+                }
             }
         }
 
@@ -71,13 +80,21 @@
 
         /// <summary>
         /// Same pattern as the ElementStyle callback, but with its own handler so the editing style
-        /// applies independently.
+        /// is applied and cleared independently.
         /// </summary>
         private static void OnEditingElementStylePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is System.Windows.Controls.DataGrid dataGrid)
             {
-                dataGrid.AutoGeneratingColumn += new System.EventHandler<DataGridAutoGeneratingColumnEventArgs>(DataGrid_AutoGeneratingColumn_EditingStyle);
+                var handler = new System.EventHandler<DataGridAutoGeneratingColumnEventArgs>(DataGrid_AutoGeneratingColumn_EditingStyle);
+
+                // Detached on every change for the same reason as in the ElementStyle callback.
+                dataGrid.AutoGeneratingColumn -= handler;
+
+                if (e.NewValue != null)
+                {
+                    dataGrid.AutoGeneratingColumn += handler;
+                }
             }
         }
 
